A receipt registration fails with "Unit has been closed/disconnected." whenever an earlier failed status check has closed the port, even if the unit is back. Status and identity requests already reopen the port on their own. Receipt registration should recover the same way, so point-of-sale clients are not stuck until some status request happens to come in first.

When CheckStatusEx returns RC_E_FAILURE, GetUnitStatus closes the port and leaves _communication null. The next GetUnitStatus call sees the null, calls OpenPort and forces a fresh status read. RequestStatus, RequestIdentity and CheckStatus all go through that path, so they heal themselves. RegisterReceipt does not. It checks _communication first and throws NoConnectionWithUnit. That means receipt traffic, the one request that matters most, keeps failing until some other kind of request reopens the port.

The simplest fix is to reuse GetUnitStatus when the port is closed, instead of calling OpenPort directly. Opening alone is not enough. Id keeps the value read during the failed status call, so the routing check would compare unitId against a possibly stale identity, and a swapped unit would only be noticed after the receipt had gone out. GetUnitStatus with StatusCaching.None reopens the port, runs CheckStatusEx and refreshes Id through UpdateUnitProperties. The existing "unitId != Id" check then works on the unit that is actually on the port. I pass None explicitly, although GetUnitStatus forces it anyway after reopening, because the intent reads more clearly that way.

If the unit is still unreachable, OpenPort throws NoConnectionWithUnit with the open result as its code. If the port opens but CheckStatusEx fails, the port is closed again, and HandleReturnCode reports NoConnectionWithUnit because _communication is null. Callers therefore still get a NoConnectionWithUnit fault in the unreachable case, but the message text changes. Other return codes from CheckStatusEx now surface through HandleReturnCode as they already do for status requests. If GetUnitStatus returns normally, _communication is non-null, so the null check no longer needs a throw of its own. Everything happens inside _lock, so nothing else can interleave. The method summary has to say that a closed port is reopened.

Example: after a failed status check, the unit "ABC" answers again and RegisterReceipt("ABC", receipt) is called. Today it throws NoConnectionWithUnit with "Unit has been closed/disconnected." After the change the port reopens, Id becomes "ABC" and the receipt is sent. If unit "XYZ" is on the port instead, the call throws SERVER_INT_ERR "Routing error ABC/XYZ" before anything is sent. Tests should cover both cases, and also that an unreachable unit still yields NoConnectionWithUnit.

@@ -668,8 +668,9 @@
 
         /// <summary>
         /// Sends one receipt to the unit under _lock and returns the unit's control code with its
-        /// status. The unit must currently report unitId before sending, or the call fails with
-        /// SERVER_INT_ERR. The Id is checked again afterwards.
+        /// status. If an earlier failure closed the port, it is reopened and the unit's status read
+        /// first, as the status requests do. The unit must currently report unitId before sending,
+        /// or the call fails with SERVER_INT_ERR. The Id is checked again afterwards.
         /// </summary>
         public RegisterResult RegisterReceipt(string unitId, Receipt receipt)
         {
@@ -687,11 +688,11 @@
             RegisterResult ret;
             lock (_lock)
             {
-                // Unlike the status requests, this method never reopens a closed port; the caller
-                // gets NoConnectionWithUnit instead.
+                // Like the status requests, a closed port is reopened and the unit queried first,
+                // so Id below describes the unit now on the port. If the unit still cannot be
+                // reached, GetUnitStatus throws NoConnectionWithUnit and nothing is sent.
                 if (_communication == null)
-                    throw new CleanCashException(FaultCode.NoConnectionWithUnit,
-                                                 "Unit has been closed/disconnected.");
+                    GetUnitStatus(StatusCaching.None);
 
                 if (unitId != Id)
                     throw new CleanCashException(FaultCode.ServerInternalError, "SERVER_INT_ERR",
